A caller can give a notification any background through Color, including very pale ones, but the model offers nothing for the text drawn on it. A view can only pick one fixed text colour, which becomes unreadable on some backgrounds.

The notification should supply a bindable text brush that is readable on whatever background it currently shows, and that updates when the style or the custom colour changes. A caller who wants a particular text colour should be able to set it and get exactly that, and clear it to return to the automatic choice. Existing backgrounds and change events must stay as they are.

The model already treats appearance as something it computes. BackgroundBrush is built on each read, a non-null Color always wins, and otherwise Style chooses one of the Styles colours. The Style and Color setters both raise the change event for that brush, so a bound background stays current. What sits on top of the background has no counterpart. A view has to settle on a text colour by itself, without knowing what the caller has put behind it.

That matters because Color is open-ended. With only the four styles, somebody could choose a palette once and check that one text colour works on all of it. A caller who sets Color to yellow or to navy breaks any such agreement: white text vanishes on the first and black text on the second. The model is the one place that knows the final background, so the decision belongs here and not in each caller or template.

I want a ForegroundBrush next to BackgroundBrush, computed the same way, and a nullable TextColor that overrides it. Nullable fits because Color already uses null to mean that no explicit choice has been made. A notification that never mentions TextColor gets the automatic answer, and one that sets it gets exactly that colour, even if the contrast is poor. Second-guessing an explicit choice would make the property hard to trust.

For the automatic answer I considered a fixed text colour per NotificationStyle, since the style switch suggests that shape. It fails in precisely the case that causes the trouble, because Color overrides Style and can be anything. It would also have to be kept in step by hand with the Styles colours. Measuring the brush that is really shown covers both routes with one rule.

The rule compares contrast. The usual accessibility formula adds 0.05 to the relative luminance of each colour and divides the lighter by the darker. Black text on a background of luminance L gives (L + 0.05) / 0.05, and white text gives 1.05 / (L + 0.05). The two are equal when L is about 0.179, so black is better above that and white is better below. One comparison against a constant is enough, and the comment on the constant should say where it comes from.

Luminance needs linear channel values, not the gamma-encoded bytes. The WPF Color type already exposes these as ScR, ScG and ScB, so I can weight them directly with 0.2126, 0.7152 and 0.0722. A plain average of the bytes would be shorter, but it treats blue as being as bright as green, and that is the error that leads to black text on strong blue.

Take a notification with Color set to Colors.Yellow. Today BackgroundBrush gives a yellow brush and nothing accompanies it, so a view with white text gets a contrast of roughly 1.07. With the new property the luminance is 0.2126 + 0.7152, which is 0.9278. That is well above the threshold, so ForegroundBrush is Brushes.Black, with a contrast of more than 19.

Now take Colors.Navy, whose only channel is blue at 128. Its linear value is about 0.216, and weighted by 0.0722 that makes a luminance near 0.016, so ForegroundBrush is Brushes.White. Pure red is a less obvious case: its luminance is 0.2126, slightly above the threshold, so it gets black. Some people expect white there, but black has the better ratio, about 5.25 against 4.0, and TextColor is available for anyone who prefers the other look.

Reading BackgroundBrush instead of repeating the choice between Color and Style keeps the two properties from drifting apart. The cost is one short-lived brush when the background is a newly built one, which is negligible for a notification. The default branch returns the shared Styles.InfoBrush, which comes as a brush and not as a colour, so I have to get the colour out of it. A safe cast to SolidColorBrush does that, and if the brush is ever a gradient, the cast gives null and the text falls back to white.

The shared brush also raises a threading point. Reading its colour from a thread that does not own it would throw if the brush is not frozen, whereas handing over the reference does not touch it. Bindings evaluate on the UI thread, so the normal path is probably safe, but whether that brush is frozen still has to be checked before anything reads ForegroundBrush from a worker thread.

Change events need care, because a computed property that is not announced looks right once and then goes stale. Style and Color both influence the background, so both setters must announce ForegroundBrush after BackgroundBrush. TextColor affects only the text, so its setter announces itself and ForegroundBrush and leaves the background alone. The existing events keep their names and their order, with the new one last. As with the background, a Style change while Color is set raises an event although the brush looks the same; that is harmless.

Transparency is the one thing I deliberately leave out. A Color with a low alpha lets whatever is behind the notification show through, and the model has no knowledge of what that is. The luminance therefore uses the colour channels alone, and the comment says so. A caller with a nearly transparent background can set TextColor, which is better than the model guessing at a window colour.

Existing callers are unaffected. UiManager creates notifications with object initialisers and sets DisplayTime and Opacity when it shows one, and none of that meets the new members. Initialiser order does not matter either, because both brushes are worked out on read and not on assignment. No view looks different until its text is bound to ForegroundBrush, so the template that draws the notification probably needs that binding as a follow-up.

Tests should pin the yellow and navy cases, then set TextColor on the yellow one, expect exactly that colour, clear it and expect black again. They should also record the events: changing Style or Color yields both brush names, changing TextColor yields only TextColor and ForegroundBrush, and assigning an equal value yields nothing. A last check on a notification with the Info style and no Color would exercise the shared brush path, comparing against the luminance of that brush so that a palette change does not break the test for no reason.

@@ -1,7 +1,8 @@
 /*
  * Bindable notification model for the UI. Each setter compares the new value with the field and
- * raises change events only when it differs. BackgroundBrush is computed rather than stored, so
- * the Style and Color setters also raise its change event. The two Has... flags are computed from
+ * raises change events only when it differs. BackgroundBrush and ForegroundBrush are computed
+ * rather than stored, so the Style and Color setters also raise their change events, and the
+ * TextColor setter raises the one for ForegroundBrush. The two Has... flags are computed from
  * the command fields, so the command setters raise those names too. Opacity starts at 1.0 and
  * Visible at true. Duration is nullable, and the other fields start at their type defaults.
  */
@@ -23,6 +24,19 @@
 
     public class Notification : PropertyChangedBase
     {
+        /// <summary>
+        /// Background luminance at which black and white text are equally readable. Contrast is
+        /// (L + 0.05) / 0.05 for black text and 1.05 / (L + 0.05) for white text, and the two
+        /// meet at about this value. Black is better above it, white below it.
+        /// </summary>
+        private const double EqualContrastLuminance = 0.179;
+
+        // Weights of the linear colour channels in relative luminance. The eye is most sensitive
+        // to green and least sensitive to blue.
+        private const double RedLuminanceWeight = 0.2126;
+        private const double GreenLuminanceWeight = 0.7152;
+        private const double BlueLuminanceWeight = 0.0722;
+
         private NotificationStyle _style;
 
         public NotificationStyle Style
@@ -35,8 +49,10 @@
                     _style = value;
                     RaisePropertyChanged("Style");
                     // BackgroundBrush depends on Style, so bindings to it would not refresh
-                    // without this second event.
+                    // without this second event. ForegroundBrush is chosen to suit the
+                    // background, so it needs an event as well.
                     RaisePropertyChanged("BackgroundBrush");
+                    RaisePropertyChanged("ForegroundBrush");
                 }
             }
         }
@@ -156,6 +172,28 @@
 
         public bool HasCloseCommand { get { return _closeCommand != null; } }
 
+        private Color? _textColor;
+
+        /// <summary>
+        /// Explicit text colour. Null, the default, lets ForegroundBrush pick black or white to
+        /// suit the background.
+        /// </summary>
+        public Color? TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                if (_textColor != value)
+                {
+                    _textColor = value;
+                    RaisePropertyChanged("TextColor");
+                    // TextColor takes priority in ForegroundBrush, so setting or clearing it
+                    // changes that brush. The background does not depend on it.
+                    RaisePropertyChanged("ForegroundBrush");
+                }
+            }
+        }
+
         public Color? _color;
 
         public Color? Color
@@ -168,15 +206,17 @@
                     _color = value;
                     RaisePropertyChanged("Color");
                     // Color takes priority in BackgroundBrush, so setting or clearing it changes
-                    // the brush.
+                    // the brush. The readable text colour can change along with it.
                     RaisePropertyChanged("BackgroundBrush");
+                    RaisePropertyChanged("ForegroundBrush");
                 }
             }
         }
 
         /// <summary>
         /// Built on each read. A non-null Color always wins. Otherwise Style chooses one of the
-        /// Styles colours.
+        /// Styles colours. ForegroundBrush measures the brush returned here, so a new background
+        /// rule needs no matching rule for the text.
         /// </summary>
         public Brush BackgroundBrush
         {
@@ -203,5 +243,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brush for text drawn on BackgroundBrush. A non-null TextColor always wins. Otherwise it
+        /// is black or white, whichever has the better contrast with the current background.
+        /// </summary>
+        public Brush ForegroundBrush
+        {
+            get
+            {
+                // An explicit choice is used as it is, even when its contrast is poor.
+                if (TextColor != null)
+                    return new SolidColorBrush((Color)TextColor);
+
+                // Reading BackgroundBrush covers both a custom Color and the Style colours.
+                SolidColorBrush background = BackgroundBrush as SolidColorBrush;
+                if (background == null)
+                {
+                    // A gradient or image has no single colour to measure.
+                    return Brushes.White;
+                }
+
+                return GetReadableBrush(background.Color);
+            }
+        }
+
+        /// <summary>
+        /// Returns black for light backgrounds and white for dark ones. For example, yellow gives
+        /// black and navy gives white.
+        /// </summary>
+        private static Brush GetReadableBrush(Color background)
+        {
+            if (GetRelativeLuminance(background) > EqualContrastLuminance)
+                return Brushes.Black;
+            else
+                return Brushes.White;
+        }
+
+        /// <summary>
+        /// Relative luminance, from 0 for black to 1 for white. Alpha is ignored, because what
+        /// lies behind a translucent notification is not known here.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc... channels are already linear, so no gamma conversion is needed.
+            return RedLuminanceWeight * color.ScR
+                + GreenLuminanceWeight * color.ScG
+                + BlueLuminanceWeight * color.ScB;
+        }
     }
 }
